The MB228 query block must be exactly 37 bytes, but nothing warns when a field is too long or missing. An over-long value silently makes a longer block, and a null value fails with no field name. The log line for this message should say which field is wrong and how long the block would be, so a malformed query can be traced from the log alone.

`toBytes` writes `User_no` as 2 bytes, then pads each string field to its width with `PadRight`: 7 for `Branch_code` and `Account`, 3 for `CustGroup`, 6 for `TraderNo`, 12 for `User_def`. `PadRight` never truncates. A value longer than its width is written at full length, so the block grows past `LEN` (37) and every later field shifts. A null field makes `PadRight` throw a `NullReferenceException` that does not name the field. `toLog` prints the raw values separated by pipes, so neither case shows up in the log. `Branch_code` is built in the caller by joining a branch prefix with a trimmed broker id, so an overflow there is a realistic case.

I want `toLog` to flag these problems. A validation step in `toBytes` that throws or truncates would be the obvious alternative. But it would change what gets published, or turn today's oversized sends into exceptions, and servers and callers may depend on the current behaviour. Logging only adds information. The bytes stay the same, and a caller that hits the null case still gets the same exception as today. The log line now tells them why.

I will add a private check. It walks the five string fields with the same widths `toBytes` uses and reports each null field and each over-long field with its length and its limit. It also adds up the length `toBytes` would produce, starting from the 2 bytes for `User_no`, and reports it when it differs from `LEN`. A null field counts as its nominal width in that total, since `toBytes` would throw before writing it. `toLog` calls the check after `User_def`. Only when the report is non-empty does it append a `|!` marker and the report. A well-formed message therefore logs exactly as it does now. The comment about the missing trailing separator needs a note that the diagnostic suffix can follow. Lengths are counted in characters. That matches the byte count, assuming `ASCIIEncoder` is probably a plain ASCII encoding that writes one byte per character, unmappable ones included.

For example, take `User_no` 5, `Branch_code` "F001", `Account` "1234567", `CustGroup` "A", `TraderNo` "", `User_def` "Q1". Both before and after the change this logs `5|F001|1234567|A||Q1`, and the block is 37 bytes. If `Account` is instead "12345678", the current code logs `5|F001|12345678|A||Q1` and sends 38 bytes without any warning. The new code logs `5|F001|12345678|A||Q1|!Account length 8 > 7;total=38 expected=37;`. If `CustGroup` is null, the old log shows an empty slot, and the new one adds `|!CustGroup is null;`.

A test should check four things. Valid fields produce the same log text as today. An over-long field is named with its length and limit, and the total matches `toBytes().Length`. A null field is reported while `toLog` itself does not throw.

@@ -51,14 +51,49 @@
 
             StringBuilder sb = new StringBuilder();
             // Unlike the other messages, this log line starts without dataType and ends without a
-            // trailing separator.
+            // trailing separator, unless a field-width diagnostic ("|!...") is appended below.
             sb.Append(this.User_no).Append('|');
             sb.Append(this.Branch_code).Append('|');
             sb.Append(this.Account).Append('|'); 
             sb.Append(this.CustGroup).Append('|');
             sb.Append(this.TraderNo).Append('|');
             sb.Append(this.User_def);
+            string problems = CheckFieldWidths();
+            if (problems.Length > 0)
+                sb.Append("|!").Append(problems);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 檢查各欄位是否符合 toBytes 的固定長度, 無問題時回傳空字串
+        /// </summary>
+        private string CheckFieldWidths()
+        {
+            StringBuilder sb = new StringBuilder();
+            int total = 2;
+            total += CheckField(sb, "Branch_code", Branch_code, 7);
+            total += CheckField(sb, "Account", Account, 7);
+            total += CheckField(sb, "CustGroup", CustGroup, 3);
+            total += CheckField(sb, "TraderNo", TraderNo, 6);
+            total += CheckField(sb, "User_def", User_def, 12);
+            if (total != LEN)
+                sb.Append("total=").Append(total).Append(" expected=").Append(LEN).Append(';');
+            return sb.ToString();
+        }
+
+        private static int CheckField(StringBuilder sb, string name, string value, int width)
+        {
+            if (value == null)
+            {
+                sb.Append(name).Append(" is null;");
+                return width;
+            }
+            if (value.Length > width)
+            {
+                sb.Append(name).Append(" length ").Append(value.Length).Append(" > ").Append(width).Append(';');
+                return value.Length;
+            }
+            return width;
         }
 
         public override string ToString()
